Choosing, preparing and importing a pack each carry their own copy of the same run scaffolding: mark the view model busy, create the cancellation source, turn a cancelled or failed run into a status message, then dispose and reset. Three copies have to agree on ordering, and a slip in any one would leave the page stuck busy or cancellation pointing at a dead source. Keep that lifecycle in a single place so the commands hold only their own work. Nothing a user sees should change: status texts, progress, button states and cancellation stay as they are.

ChooseAsync, PrepareBaseAsync and ImportAsync all open the same way. Each sets IsBusy to true, assigns a new CancellationTokenSource to _cancel and enters a try. Each closes the same way too: one catch for OperationCanceledException that writes a fixed sentence to Status, one for Exception that writes a prefix plus ex.Message, and a finally that disposes _cancel, sets it to null and sets IsBusy to false. Only the two texts differ between the three.

The repetition matters because the order in it carries meaning. Cancel uses _cancel?.Cancel(), so the field has to be null once the source is disposed, otherwise a late press would signal a disposed source. IsBusy has to come back to false on every path, or ChooseAsync returns at its first line from then on. With three copies, any adjustment to that sequence has to be made three times and checked three times.

I want one private method that owns the sequence, RunBusyAsync, taking the work as a Func<CancellationToken, Task> along with the cancelled text and the failure prefix. The commands keep their early returns and confirmation dialogs in front of the call, because those must happen before the page goes busy. A declined confirmation should still return without IsBusy ever flipping.

A smaller step would be to share only the cleanup, say a method that disposes the source and resets the flag. That would leave the setup and both catch clauses copied, and each command would still need its own finally to call it. A disposable scope object could cover setup and cleanup, but not the mapping of exceptions to Status, which is the other half of what repeats. Passing the work as a delegate covers all of it, and the bodies can sit in the lambda at the indentation they already have.

The delegate receives the token instead of reading _cancel itself. The field is nullable, and inside a lambda handed to another method the compiler has no reason to believe it is set, so the first _cancel.Token in each would draw a nullability warning. A parameter avoids that and makes plain which run the token belongs to. It also tidies a small detail: in PrepareBaseAsync and ImportAsync the field is currently read inside the Task.Run delegate, on a pool thread, whereas the token will now be taken once before the work starts. It is the same token either way, since the field is not replaced until the run ends.

ChooseAsync has some steps between the setup and the try: it clears _preview, sets HasCompatibleBase to false and raises CanImport. I move these to the top of the work so that they still follow IsBusy becoming true, and bindings get their notifications in the same order. PrepareBaseAsync has one such step, emptying ProgressText, and it goes the same way. ImportAsync does not empty ProgressText at its start, and I leave that alone, since the aim is to share the lifecycle and not to even out the commands.

That move does place those few assignments under the catch clauses, where before they ran outside the try. They are plain assignments and change notifications, so the only way to tell the difference is a property-changed handler that throws. Today such an exception would escape with IsBusy still true; afterwards it becomes a failure status and the page recovers. I accept that as a side effect of having a single boundary, and it is not something normal use reaches.

Threading should not shift. RunBusyAsync calls the work directly and awaits it without ConfigureAwait, so the lambda runs on the caller's context up to its first await and resumes there afterwards. That matters for the Progress objects in the two longer commands, which capture the synchronization context when they are constructed. They are still constructed on the same context as before, so their callbacks arrive where they do now.

Take a user who presses Cancel while an archive is being inspected. Under the present lines Cancel signals the source and shows 正在取消并清理临时文件…, then ThrowIfCancellationRequested throws, the catch sets Status to 预览已取消。 and the finally resets the rest. With the shared method the token passed in comes from the same source, the same throw occurs, and canceledStatus holds 预览已取消。, so the final state is the same: _cancel null, IsBusy false, and _preview still null because the assignment after the throw is never reached.

Now take a failure. If Inspect throws an exception whose message is "bad archive", the present catch gives 无法读取整合包：bad archive. The shared method joins failurePrefix, which is 无法读取整合包：, to the same message and produces the identical text. The same exception out of ImportAsync yields 导入未完成：bad archive in both forms, and out of PrepareAsync it yields 基础版本未准备完成：bad archive. The cancellation catch stays ahead of the general one, so a TaskCanceledException is still reported as a cancellation and never as a failure.

Two comments would otherwise become misleading. The one in Cancel says the running command's catch block sets the final status, which will be done by RunBusyAsync, and the one above the progress callbacks in PrepareBaseAsync speaks of the finally block resetting IsBusy, which no longer sits in that method. Both should name the shared method. The commands keep their names and their Task return types, so the generated command properties are unaffected, and the constructor that AppServices calls is untouched.

An existing test builds the view model with a file chooser that returns a pack and asserts CanImport, which already pins down the successful choose path. Beyond that, the useful cases are the endings: for each command, a cancelled run and a throwing run should leave IsBusy false, show the exact text for that command, and allow another run to start. A further check that Cancel pressed after a run has ended does not throw would guard the ordering that this method now holds on its own.

@@ -100,19 +100,17 @@
         if (IsBusy) return;
         var path = _chooseFile();
         if (path is null) return;
-        IsBusy = true;
-        _cancel = new CancellationTokenSource();
-        // Clearing the plan first means a failed read leaves nothing importable; _preview is a
-        // plain field, so CanImport is raised explicitly below.
-        _preview = null;
-        HasCompatibleBase = false;
-        OnPropertyChanged(nameof(CanImport));
-        try
-        {
+        await RunBusyAsync(async token =>
+        {
+            // Clearing the plan first means a failed read leaves nothing importable; _preview is a
+            // plain field, so CanImport is raised explicitly below.
+            _preview = null;
+            HasCompatibleBase = false;
+            OnPropertyChanged(nameof(CanImport));
             // The token only stops the task from starting; Inspect itself gets no token, so the
             // next line discards its result if Cancel was pressed meanwhile.
-            var plan = await Task.Run(() => MrpackImportService.Inspect(path), _cancel.Token);
-            _cancel.Token.ThrowIfCancellationRequested();
+            var plan = await Task.Run(() => MrpackImportService.Inspect(path), token);
+            token.ThrowIfCancellationRequested();
             _preview = plan;
             // For example, 10 files with 3 optional give 7 required and 3 optional downloads; the
             // skipped-files line is added only when the count is positive.
@@ -123,15 +121,7 @@
             // Awaited while IsBusy is still true, so controls re-enable only after the base search
             // finishes.
             await CheckBaseAsync();
-        }
-        catch (OperationCanceledException) { Status = "预览已取消。"; }
-        catch (Exception ex) { Status = "无法读取整合包：" + ex.Message; }
-        finally
-        {
-            _cancel.Dispose();
-            _cancel = null;
-            IsBusy = false;
-        }
+        }, "预览已取消。", "无法读取整合包：");
     }
 
     [RelayCommand]
@@ -178,12 +168,10 @@
             $"Minecraft {plan.Minecraft} · {plan.Loader ?? "原版"} {plan.LoaderVersion}\n\n目录：{config.GameDirectory}\n将安装或校验客户端、依赖与资源，复用已下载文件。不会导入包内模组、启动游戏或改动已有存档。{extra}",
             "下载并准备")) return;
 
-        IsBusy = true;
-        _cancel = new CancellationTokenSource();
-        ProgressText = "";
-        try
-        {
-            // Reports can be delivered after the finally block resets IsBusy; ignoring them keeps
+        await RunBusyAsync(async token =>
+        {
+            ProgressText = "";
+            // Reports can be delivered after RunBusyAsync resets IsBusy; ignoring them keeps
             // the final status from being overwritten.
             var status = new Progress<string>(s => { if (IsBusy) Status = s; });
             var progress = new Progress<GameInstallStatus>(p =>
@@ -195,7 +183,7 @@
                     $"{p.CompletedBytes / 1048576.0:F1}/{p.TotalBytes / 1048576.0:F1} MiB · " +
                     $"{p.BytesPerSecond / 1048576.0:F2} MiB/s";
             });
-            var result = await Task.Run(() => _baseInstaller.PrepareAsync(plan, config, status, progress, _cancel.Token));
+            var result = await Task.Run(() => _baseInstaller.PrepareAsync(plan, config, status, progress, token));
             // Only a newly created version is marked isolated; the with expression copies its
             // current preferences and changes only that flag.
             if (result.IsNew) await _session.SetInstancePreferencesAsync(result.VersionId, _session.GetInstancePreferences(result.VersionId, config.GameDirectory) with { Isolated = true }, config.GameDirectory);
@@ -203,15 +191,7 @@
             // status only when a base was found.
             await CheckBaseAsync();
             if (HasCompatibleBase) Status = "基础版本已准备好。点击「创建整合包实例」完成导入，不会自动启动游戏。";
-        }
-        catch (OperationCanceledException) { Status = "准备已取消，已下载文件保留，可再次准备以检查缺失文件。"; }
-        catch (Exception ex) { Status = "基础版本未准备完成：" + ex.Message; }
-        finally
-        {
-            _cancel.Dispose();
-            _cancel = null;
-            IsBusy = false;
-        }
+        }, "准备已取消，已下载文件保留，可再次准备以检查缺失文件。", "基础版本未准备完成：");
     }
 
     [RelayCommand]
@@ -232,9 +212,7 @@
             $"{plan.Name}\n\n将在 {config.GameDirectory} 下创建新实例，不覆盖现有实例。{source}\n\n包内模组可能包含游戏代码；仅导入你信任的来源。导入后由你选择何时启动游戏。",
             "创建独立实例")) return;
 
-        IsBusy = true;
-        _cancel = new CancellationTokenSource();
-        try
+        await RunBusyAsync(async token =>
         {
             var progress = new Progress<UpdateProgress>(p =>
             {
@@ -247,7 +225,7 @@
             });
             // IncludeOptional is read when this call starts, so toggling it later has no effect on
             // the run.
-            var result = await Task.Run(() => _service.ImportAsync(plan, config, IncludeOptional, progress, _cancel.Token));
+            var result = await Task.Run(() => _service.ImportAsync(plan, config, IncludeOptional, progress, token));
             await _session.SetInstancePreferencesAsync(result.VersionId, new InstancePreferences(result.Name, null, null, null, null, null, true), config.GameDirectory);
             // The new version is selected only if the settings still point at the directory used
             // for the import, compared case-insensitively.
@@ -257,9 +235,23 @@
             // Clearing the plan disables CanImport until a pack is chosen again.
             _preview = null;
             HasCompatibleBase = false;
-        }
-        catch (OperationCanceledException) { Status = "导入已取消，未完成的新实例已清理，原有游戏保留。"; }
-        catch (Exception ex) { Status = "导入未完成：" + ex.Message; }
+        }, "导入已取消，未完成的新实例已清理，原有游戏保留。", "导入未完成：");
+    }
+
+    /// <summary>
+    /// Runs the work of one command with IsBusy and _cancel set for its duration; a cancelled or
+    /// failed run ends as a status message instead of an exception.
+    /// </summary>
+    private async Task RunBusyAsync(Func<CancellationToken, Task> work, string canceledStatus, string failurePrefix)
+    {
+        IsBusy = true;
+        _cancel = new CancellationTokenSource();
+        try
+        {
+            await work(_cancel.Token);
+        }
+        catch (OperationCanceledException) { Status = canceledStatus; }
+        catch (Exception ex) { Status = failurePrefix + ex.Message; }
         finally
         {
             _cancel.Dispose();
@@ -271,7 +263,7 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Only signals the token; the running command's catch block sets the final status.
+        // Only signals the token; RunBusyAsync sets the final status once the work stops.
         _cancel?.Cancel();
         Status = "正在取消并清理临时文件…";
     }
